The updater tests leave several cases open. They check what the fake engine was asked only through the last list it received, and never check how often it was asked. Nothing shows that a refused start was actually sent, or that a second StartUpdate sends the same list again. Nothing covers a machine with nothing installed or with everything installed, and region order in the engine's report is never varied. I want these cases pinned down, so that a change in what the updater asks the engine for, or how often, fails a test.

The fake engine keeps one field, `Requested`, which it sets to the list the updater passes to `StartAccessPointDatabaseUpdate`. It keeps the same reference it was handed, not a copy. So every assertion about the request sees only the latest call, and only as the list looks when the assertion runs. The fake does not count calls. It cannot tell one call from two, or a call from a refused call whose list happens to match. That is the main weakness I want to fix, because most of the updater's behaviour shows up in what it sends to the engine.

Look at the last test as it stands. `NA` is installed and ticked, the count is 0, and `Requested` is null, which is good. Then `AP` is ticked and the fake is set to answer `Failure`, and the test only checks that `StartUpdate` returns 0. That 0 could also come from the updater skipping the call altogether. The comment says "the engine answers Failure", but no assertion shows the engine was asked. With a call history, I can say the engine was asked exactly once, and for `AP` alone. `NA` is installed, so it must not appear even though it is ticked.

The request test has the same gap. The first `StartUpdate` is checked against `{ NA, PRC }`. After `CoreDB` is added to the live list, only the count of 2 is checked. The comment says only NA and PRC remain, so the list sent the second time should still be `{ NA, PRC }`, and there should now be two calls in total. Today the second list is not checked at all.

So the fake gets a second record beside `Requested`. It is a list of the lists it received, in call order, each copied with `ToList()` when it arrives. Copying means a later mutation by the updater cannot rewrite history. I keep `Requested` exactly as it is, assigned the reference it receives. Its doc comment, "Stays null until StartAccessPointDatabaseUpdate is called", is still true, and the existing `Assert.Null(dll.Requested)` keeps working. I considered replacing `Requested` with a call counter alone, but then I couldn't compare the contents of the first and second calls. A plain counter would also duplicate what the history's `Count` already gives. The file's header comment describes the fake as recording "the list passed", so it has to be reworded to say it records every list, in order and copied.

The first test checks `EMEA` as installed and ticked, and `NA` as neither. It says nothing about `SA`, `AP` and `PRC`. An updater that marked every region installed except `NA` would pass. I add two collection-wide checks: the installed types are exactly `{ EMEA }`, and so are the selected types. This uses the same `Type` property the test already projects, plus `IsInstalled` and `IsSelected` on the elements. Those are the flags already read through `components.EMEA`, so the elements are probably the same component type. `CoreDB` is installed in that test, and the existing order assertion already keeps it out of the collection, so it cannot show up in either projection.

Next, region order. Every existing test lists installed regions in collection order, with `CoreDB` first wherever it appears. The engine is free to report them in any order, so I add a test that lists `PRC, AP, EMEA, SA, NA, CoreDB`. I expect `AreAllDatabasesInstalled` to be true and the collection to still read `NA, SA, EMEA, AP, PRC`. I deliberately include `CoreDB` here. The existing flag test never shows whether a missing `CoreDB` affects the flag, and I don't want this test to depend on that.

Then the two extremes. With everything installed, `CoreDB` plus the five regions, every element should come back installed and ticked. `StartUpdate` should return 0, `Requested` should stay null and the history should be empty. This follows from the rule the current tests already state: only ticked components that are not installed are requested. Here nothing is missing, so the engine must not be asked.

With nothing installed, the collection should come back with every element neither installed nor ticked, and the flag false. I then tick all five regions in reverse order, `PRC` first and `NA` last. Going by the existing test, each ticked missing region counts one and a missing `CoreDB` adds one, so the count should be 6. The single request should be `NA, SA, EMEA, AP, PRC`. That is collection order, not tick order, and it extends the existing "NA before PRC" point from two components to five. I do not call `StartUpdate` with nothing ticked on an empty machine. Whether a missing `CoreDB` alone triggers a start is not settled anywhere in these tests, and I don't want to invent that rule here.

A worked example shows what the history adds. In the request test under the current fake, the second `StartUpdate` returns 2 and nothing else is checked. With the history, the first entry is `{ NA, PRC }` with a count of 3, the second is `{ NA, PRC }` with a count of 2, and `Requests.Count` is 2. In the refusal test, the fake now holds one entry, `{ AP }`, while `StartUpdate` still returns 0. That separates "asked and refused" from "never asked", which the current lines cannot do.

The header also promises that the fake re-reads `Installed` on every call and that the updater follows changes. Only `AreAllDatabasesInstalled` and `StartUpdate` are exercised that way today. I add a test for `GetInstalledComponents` itself. With only `CoreDB` installed, `PRC` is not installed. After `PRC` is added to the live list, a fresh collection shows it installed and ticked, while `AP` is still neither. I don't assert anything about the collection obtained earlier. Whether it is a snapshot or live is not specified, and pinning it either way would be a guess.

For assertions I stay with what xUnit offers and what the file already uses, `Assert.Equal` over sequences and `Assert.Null`. I add `Assert.Single`, `Assert.Empty` and `Assert.All`, which are all from the same library. `System.Linq` is already imported for `ToList`, `Select` and `Where`, so no new using is needed. No existing check is loosened. `Requested` keeps its meaning and every current assertion stays as it is.

Edge cases in the fake itself are few. If the updater ever passed null, the copy would throw inside the fake and fail the test loudly, which is acceptable for a fake. Storing copies as `List<UpdateComponentType>` lets the sequence overload of `Assert.Equal` compare them against arrays, the same way `Requested` is compared today.

@@ -1,8 +1,9 @@
 /*
  * Checks AccessPointUpdater against a fake engine interface. The fake reports a chosen list of
- * installed databases, records the list passed to StartAccessPointDatabaseUpdate and returns a
- * chosen result. Each test fills the fake's Installed list and builds an updater on it. It then
- * reads the component collection, the all-installed flag or the count that StartUpdate returns.
+ * installed databases, records every list passed to StartAccessPointDatabaseUpdate (in call
+ * order, each copied on arrival) and returns a chosen result. Each test fills the fake's
+ * Installed list and builds an updater on it. It then reads the component collection, the
+ * all-installed flag or the count that StartUpdate returns, and what the engine was asked for.
  * The fake reads Installed again on every call, so a test can change it between calls and expect
  * the updater to follow.
  */
@@ -30,10 +31,15 @@
         /// no request was made.
         /// </summary>
         public IList<UpdateComponentType> Requested;
+        /// <summary>
+        /// Every list passed to StartAccessPointDatabaseUpdate, in call order. Each is copied when
+        /// it arrives, so a test can tell one call from two and compare what each call asked for.
+        /// </summary>
+        public List<List<UpdateComponentType>> Requests = new List<List<UpdateComponentType>>();
         public ReturnType StartResult = ReturnType.Success;
 
         public IList<UpdateComponentType> GetInstalledAccessPointDatabases() { return Installed.ToList(); }
-        public ReturnType StartAccessPointDatabaseUpdate(IList<UpdateComponentType> components) { Requested = components; return StartResult; }
+        public ReturnType StartAccessPointDatabaseUpdate(IList<UpdateComponentType> components) { Requested = components; Requests.Add(components.ToList()); return StartResult; }
         /// <summary>
         /// Members the updater is not expected to reach throw NotImplementedException, so any call
         /// to them fails the test. The events accept handlers and drop them.
@@ -76,6 +82,9 @@
                      components.Select(c => c.Type));
         Assert.True(components.EMEA.IsInstalled && components.EMEA.IsSelected);
         Assert.False(components.NA.IsInstalled || components.NA.IsSelected);
+        // Of the five regions only EMEA is installed, and only installed databases start ticked.
+        Assert.Equal(new[] { UpdateComponentType.EMEA }, components.Where(c => c.IsInstalled).Select(c => c.Type));
+        Assert.Equal(new[] { UpdateComponentType.EMEA }, components.Where(c => c.IsSelected).Select(c => c.Type));
     }
 
     [Fact]
@@ -88,6 +97,18 @@
         Assert.False(updater.AreAllDatabasesInstalled);
         dll.Installed.Add(UpdateComponentType.PRC);
         Assert.True(updater.AreAllDatabasesInstalled);
+    }
+
+    [Fact]
+    public void RegionOrderInInstalledListDoesNotMatter()
+    {
+        // The engine may report the databases in any order; neither the flag nor the collection
+        // order may depend on it.
+        var dll = new FakeNetClientDLL { Installed = { UpdateComponentType.PRC, UpdateComponentType.AP, UpdateComponentType.EMEA, UpdateComponentType.SA, UpdateComponentType.NA, UpdateComponentType.CoreDB } };
+        var updater = new AccessPointUpdater(dll);
+        Assert.True(updater.AreAllDatabasesInstalled);
+        Assert.Equal(new[] { UpdateComponentType.NA, UpdateComponentType.SA, UpdateComponentType.EMEA, UpdateComponentType.AP, UpdateComponentType.PRC },
+                     updater.GetInstalledComponents().Select(c => c.Type));
     }
 
     [Fact]
@@ -109,6 +130,9 @@
         dll.Installed.Add(UpdateComponentType.CoreDB);
         // With CoreDB now installed only NA and PRC remain, so the count drops to 2.
         Assert.Equal(2, updater.StartUpdate(components));
+        // The engine is asked again for the same two regions; only the count changed.
+        Assert.Equal(new[] { UpdateComponentType.NA, UpdateComponentType.PRC }, dll.Requested);
+        Assert.Equal(2, dll.Requests.Count);
     }
 
     [Fact]
@@ -127,5 +151,59 @@
         // AP is now ticked and missing, but the engine answers Failure, so StartUpdate reports 0
         // rather than a count.
         Assert.Equal(0, updater.StartUpdate(components));
+        // The engine was still asked, once, and for AP alone: NA is ticked but installed.
+        Assert.Equal(new[] { UpdateComponentType.AP }, dll.Requested);
+        Assert.Single(dll.Requests);
+    }
+
+    [Fact]
+    public void EverythingInstalledStartsNothingEvenWithAllTicked()
+    {
+        var dll = new FakeNetClientDLL { Installed = { UpdateComponentType.CoreDB, UpdateComponentType.NA, UpdateComponentType.SA, UpdateComponentType.EMEA, UpdateComponentType.AP, UpdateComponentType.PRC } };
+        var updater = new AccessPointUpdater(dll);
+        UpdatableComponentCollection components = updater.GetInstalledComponents();
+        Assert.All(components, c => Assert.True(c.IsInstalled && c.IsSelected));
+
+        // Every ticked database is already installed, so there is nothing to ask the engine for.
+        Assert.Equal(0, updater.StartUpdate(components));
+        Assert.Null(dll.Requested);
+        Assert.Empty(dll.Requests);
+    }
+
+    [Fact]
+    public void TickingEveryRegionOnEmptyMachineRequestsAllInCollectionOrder()
+    {
+        var dll = new FakeNetClientDLL();
+        var updater = new AccessPointUpdater(dll);
+        UpdatableComponentCollection components = updater.GetInstalledComponents();
+        Assert.All(components, c => Assert.False(c.IsInstalled || c.IsSelected));
+        Assert.False(updater.AreAllDatabasesInstalled);
+
+        components.PRC.IsSelected = true;
+        components.AP.IsSelected = true;
+        components.EMEA.IsSelected = true;
+        components.SA.IsSelected = true;
+        components.NA.IsSelected = true;
+
+        // Five missing regions plus the missing CoreDB give 6. The engine gets the five regions in
+        // collection order, not in the reverse order in which they were ticked.
+        Assert.Equal(6, updater.StartUpdate(components));
+        Assert.Equal(new[] { UpdateComponentType.NA, UpdateComponentType.SA, UpdateComponentType.EMEA, UpdateComponentType.AP, UpdateComponentType.PRC },
+                     dll.Requested);
+        Assert.Single(dll.Requests);
+    }
+
+    [Fact]
+    public void InstalledComponentsFollowTheLiveList()
+    {
+        var dll = new FakeNetClientDLL { Installed = { UpdateComponentType.CoreDB } };
+        var updater = new AccessPointUpdater(dll);
+        Assert.False(updater.GetInstalledComponents().PRC.IsInstalled);
+
+        // A fresh collection reflects what the engine reports now.
+        dll.Installed.Add(UpdateComponentType.PRC);
+        UpdatableComponentCollection components = updater.GetInstalledComponents();
+        Assert.True(components.PRC.IsInstalled && components.PRC.IsSelected);
+        Assert.False(components.AP.IsInstalled || components.AP.IsSelected);
     }
 }
